The test server reads each requested file completely into memory before writing a single byte back. That is fine for the tiny objects the tests publish today. A release with multi‑megabyte objects, though, would make every download allocate and copy the whole object first, and none of the tests checks that a large file survives the trip intact. The server should stream responses, and a test should cover a large object.

Every request in every test passes through the Serve loop, so it is the one hot path this fixture owns. Today it checks File.Exists and then calls File.ReadAllBytes on the mapped path. It sets ContentLength64 from the array length and writes the array in one call. The cost of a request therefore grows with the object size in memory, not only in bytes on the wire. Any buffer over about 85 KB also lands on the large object heap. The single serving thread pays this before the client sees any data. The objects published so far are a handful of bytes, so the cost never showed. That is also why nothing exercises the download path with a realistic payload.

I want the server to open the file and copy it to the response stream through a bounded buffer. The Content-Length comes from the open FileStream's Length, so the header and the body describe the same file. I could also hand each context to the thread pool so downloads overlap. That has two problems. It moves exceptions onto pool threads, and it races Dispose, which deletes the folder while a handler might still hold a file open. It could also reorder the request log that the mirror test compares exactly. Serving stays sequential, and only the per-request memory cost changes. Requests are still recorded in _requests before the file is touched, and a missing file still answers 404. So the fallback test's expected order of mirror, mirror, origin is unaffected.

The 404 branch, Response.Close and the loop's exit on a closed listener stay as they are. The FileStream sits in a using block, so the handle is released before Close. It is certainly released before Dispose tries Directory.Delete, which matters on Windows. For an empty object, CopyTo writes nothing and ContentLength64 is 0, which matches what ReadAllBytes gave.

The new test publishes about 4 MiB of text: 4 * 1024 * 1024 characters drawn from the sixteen hex digits by a Random seeded with 7. Random hex only compresses to roughly half, so the gzip object is still megabytes. The test asserts that download_size is above 1 MiB, so the case cannot silently degrade into a tiny payload. It then runs an update against origin with "US" and checks three things: the file on disk equals the generated text exactly, exactly one object request was made, and that request went to the origin path.

For the new test's object, the present code allocates one array of about 2 MiB, which is probably on the order of the gzip size, and then writes it. The new code reads through an 81920-byte buffer, so the peak allocation for that request is bounded by the buffer no matter how large the object grows. For an object a few dozen bytes long, like the "new file" object in the first test, the response is byte for byte the same as before.

@@ -59,9 +59,13 @@
                 string file = Path.Combine(_dir, "srv", path.TrimStart('/'));
                 if (File.Exists(file))
                 {
-                    byte[] body = File.ReadAllBytes(file);
-                    c.Response.ContentLength64 = body.Length;
-                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    // Streamed through a bounded buffer so a large object is never held in memory
+                    // whole; the length comes from the open file so it matches what is sent.
+                    using (var body = File.OpenRead(file))
+                    {
+                        c.Response.ContentLength64 = body.Length;
+                        body.CopyTo(c.Response.OutputStream, 81920);
+                    }
                 }
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
@@ -195,5 +199,22 @@
             // The refusal comes before the manifest or any object is fetched.
             Assert.Empty(ObjectRequests());
         }
+
+        [Fact]
+        public void ALargeFileArrivesWhole()
+        {
+            // Random hex keeps gzip from shrinking the object to a few bytes, so the server really
+            // streams megabytes.
+            var rng = new Random(7);
+            var text = new StringBuilder();
+            for (int i = 0; i < 4 * 1024 * 1024; i++)
+                text.Append("0123456789abcdef"[rng.Next(16)]);
+            var big = Publish("maps/big.txt", text.ToString());
+            Assert.True(big.download_size > 1024 * 1024);
+            Release("1.1.1", "US", big).Update(CancellationToken.None);
+
+            Assert.Equal(text.ToString(), File.ReadAllText(Root("maps/big.txt")));
+            Assert.Equal(new[] { "/" + big.@object }, ObjectRequests());
+        }
     }
 }
